The test helper that moves a ProjectService into a temporary folder does not reliably put the machine back the way it found it. If its constructor fails part way, nothing undoes the steps already taken, because Dispose is never reached. Dispose itself stops at the first failing step. Deleting the templates folder fails whenever another file is still in it, for example a template written by a concurrently running test. The environment variable, the DefaultProjectPath setting, the messenger registration and the temporary folder must always be restored or removed, whichever step fails.

The helper changes four kinds of shared state. It sets the XDG_CONFIG_HOME environment variable, rewrites the DefaultProjectPath user setting, writes a template file into Resources\Templates beside the program's assembly, and registers itself on Messenger.Default. Each of these lives for the whole process, or on disk beyond it. The class exists so that every test leaves the next one a clean machine, and the header comment says Dispose undoes each step. Today that promise only holds when nothing goes wrong.

The first weakness is in Dispose. Its steps run in plain sequence: unregister, delete the template file, delete the templates folder if this instance created it, restore and save DefaultProjectPath, restore XDG_CONFIG_HOME, delete the root folder. Any exception ends the method there. The step most likely to throw is Directory.Delete(_templatesFolder). It is called without the recursive flag, so it throws an IOException whenever the folder still holds anything.

That situation comes about easily. The test classes that build a ProjectPlace probably run in parallel, since the test runner runs collections side by side by default. Say instance A starts while Resources\Templates does not exist yet. A creates the folder and records _templatesFolderCreated as true. Instance B starts next, finds the folder, and records false. If A is disposed first, it deletes its own "Template <guid>.yml". The folder still holds B's file, so Directory.Delete throws. DefaultProjectPath is then never reset and stays pointing at A's Measurements folder, in memory for every later test. XDG_CONFIG_HOME keeps A's config path. A's temporary root is never deleted. The tests that follow run against folders that belong to nobody.

The second weakness is in the constructor. Its steps are the same kind of global changes, done one after another. If any of them throws, no instance reaches the using statement and Dispose never runs. Directory creation beside the assembly can fail, reading the settings through reflection can fail, and the ProjectService constructor can fail. Whatever was already done then stays done. That includes the changed environment variable and possibly the replaced DefaultProjectPath.

I want one routine that undoes whatever has been done so far, and I want both the constructor and Dispose to use it. The constructor body goes inside a try. Its catch calls that routine and then rethrows the original exception, so a failing test still reports the real cause. Dispose becomes a call to the same routine followed by reporting any failures. Two separate copies of the teardown would drift apart, and the constructor's copy would need to know which steps had run anyway.

Knowing which steps ran needs a little state. Two steps are dangerous to undo blindly. If the constructor fails before it reads DefaultProjectPath, writing _defaultProjectPath back would store null over the user's real value and save it. If it fails before the template is written, StandardTemplate is still null. Path.Combine(_templatesFolder, null + ".yml") would then name a file called ".yml" in the shared folder, which is not ours to delete. So I add two readonly flags, set right after the value is read and right after the file is written. The restore guards those two steps with them.

The other steps are safe to repeat. Messenger.Default.Unregister(this) does nothing for a recipient that never registered. Setting XDG_CONFIG_HOME back to _configHome is harmless even if it was never changed, because _configHome is captured in the field initialiser before the constructor body runs. Deleting the root folder gets a Directory.Exists check, because Directory.Delete throws when the folder is missing, and a very early failure may leave no folder at all. The templates folder gets the same check, because _templatesFolderCreated is set just before CreateDirectory, which could itself be the step that failed.

For the templates folder itself, I considered a recursive delete, but it would destroy another running test's template, or anything else placed there meanwhile. I also considered dropping the deletion entirely, but then every run that starts with no such folder would leave one behind. So the folder is removed only when this instance created it and it is empty at that moment. The cost is that in the parallel case above, an empty Resources\Templates may stay behind after B finishes, because B did not create it. An empty folder beside the test assembly is harmless, and the next run simply finds it already there. I prefer that to touching files this instance does not own.

Every step of the routine runs inside its own try, through a small local function that records the exception and moves on. A failure in one step then no longer prevents the restore of the setting, the environment variable and the root folder. The routine returns the collected exceptions in the order the steps were attempted. A local function capturing a list keeps this compact, and the file already uses C# 7 features such as the expression-bodied accessors on WorkingProjectName.

Reporting follows from that list. When Dispose sees exactly one failure, it rethrows that exception through ExceptionDispatchInfo. A test that failed in teardown then still sees the same exception type and original stack it sees today, rather than a wrapper. When more than one step fails, Dispose throws an AggregateException holding them all, since no single one tells the whole story. This needs the System.Runtime.ExceptionServices import. In the constructor's catch, if the restore itself produced errors, I throw an AggregateException with the original error first and the restore errors after it. Otherwise a bare throw keeps the original untouched.

Take the earlier example under the new code. A's Dispose unregisters, deletes its template, finds B's file in the folder and leaves the folder alone, then restores DefaultProjectPath, saves it, restores XDG_CONFIG_HOME and deletes its root. No exception is raised. B later does the same. B's flag for the folder is false, so it never looks at the folder, and everything else of B's is restored. Now suppose instead the ProjectService constructor throws. The catch unregisters, deletes the template that was written, removes the folder if this instance made it and it is empty, writes back the real DefaultProjectPath, resets the variable, deletes the root, and rethrows the ProjectService exception unchanged.

Nothing the callers use changes. The properties, WriteSettings, UserSettings, OpenedProject and the order of Changes stay as they are. The constructor still performs the same steps in the same order, only inside a try. The Dispose comment about the templates folder becomes false once emptiness is also required, so I rewrite it. The header comment should say that a failed construction cleans up after itself and that Dispose carries on past a failing step.

A test worth having would build two ProjectPlace instances while no templates folder exists, dispose the creator first, and check three things. The dispose must not throw, DefaultProjectPath must equal its value from before either instance, and XDG_CONFIG_HOME must be back to its earlier value. A second test could check that the first instance's root folder is gone. Forcing a constructor failure is harder from outside. Making the templates folder location unwritable is platform-specific, so I would leave that path to review rather than to a brittle test.

@@ -3,7 +3,9 @@
  * folders. The constructor points XDG_CONFIG_HOME and the DefaultProjectPath user setting into
  * that folder, writes a standard template beside the program's assembly and registers on the
  * default messenger for ProjectChangedNotification. Dispose undoes each of these steps, restoring
- * the saved variable and setting and deleting the template and the temporary folder. The messenger
+ * the saved variable and setting and deleting the template and the temporary folder. Each step is
+ * attempted even when an earlier one fails, and a constructor that fails part way undoes the steps
+ * it has already taken itself, since no caller can dispose an instance that was never made. The messenger
  * and the user settings are process-wide, so that restore matters for every test that runs
  * afterwards. OpenedProject holds just the working folder and the loaded settings the service
  * needs.
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using GalaSoft.MvvmLight.Messaging;
 using MIRAController.Messages;
 using MIRAController.Models;
@@ -43,39 +46,62 @@
         private readonly object _defaultProjectPath;
         private readonly string _templatesFolder;
         private readonly bool _templatesFolderCreated;
+        /// <summary>
+        /// Set once the real DefaultProjectPath has been read, so it is only written back when
+        /// there is a real value to restore.
+        /// </summary>
+        private readonly bool _defaultProjectPathKept;
+        /// <summary>
+        /// Set once the template file has been written, so only that file is ever deleted.
+        /// </summary>
+        private readonly bool _templateWritten;
 
         public ProjectPlace()
         {
-            Projects = Path.Combine(_root, "Measurements");
-            Directory.CreateDirectory(Projects);
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(_root, "config"));
-            // ApplicationData is resolved only after XDG_CONFIG_HOME is changed, so wherever that
-            // variable is honoured the folder lies under _root.
-            AppData = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "MIRA Controller");
-            // created when the program starts
-            Directory.CreateDirectory(AppData);
-            // The real value is kept so Dispose can write it back and save it.
-            _defaultProjectPath = UserSettings["DefaultProjectPath"];
-            UserSettings["DefaultProjectPath"] = Projects;
-
-            // Templates are looked up beside the ProjectService assembly, so the template is
-            // written there. The folder is deleted later only if this instance created it.
-            _templatesFolder = Path.Combine(Path.GetDirectoryName(typeof(ProjectService).Assembly.Location), "Resources", "Templates");
-            _templatesFolderCreated = !Directory.Exists(_templatesFolder);
-            Directory.CreateDirectory(_templatesFolder);
-            // A GUID name cannot clash with shipped templates or with another test's template. Its
-            // 384 samples let tests recognise projects made from it.
-            StandardTemplate = "Template " + Guid.NewGuid().ToString("N");
-            WriteSettings(Path.Combine(_templatesFolder, StandardTemplate + ".yml"), 384);
-
-            // Every ProjectChangedNotification sent while this instance is registered is added to
-            // Changes in order, which is why tests can read Single() or Last().
-            Messenger.Default.Register<ProjectChangedNotification>(this, Changes.Add);
-            // There is one OpenedProject, shared by the service and the plan repository, so
-            // projects the service opens are visible through Settings.
-            Settings = new OpenedProject();
-            // (no dialog manager: its dialogs are WPF controls)
-            Service = new ProjectService(Settings, new ProjectPlanRepository(Settings), null);
+            // If any step throws, the using statement never receives this instance and Dispose is
+            // never called, so the steps already taken are undone here before the error goes on.
+            try
+            {
+                Projects = Path.Combine(_root, "Measurements");
+                Directory.CreateDirectory(Projects);
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(_root, "config"));
+                // ApplicationData is resolved only after XDG_CONFIG_HOME is changed, so wherever that
+                // variable is honoured the folder lies under _root.
+                AppData = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "MIRA Controller");
+                // created when the program starts
+                Directory.CreateDirectory(AppData);
+                // The real value is kept so Dispose can write it back and save it.
+                _defaultProjectPath = UserSettings["DefaultProjectPath"];
+                _defaultProjectPathKept = true;
+                UserSettings["DefaultProjectPath"] = Projects;
+
+                // Templates are looked up beside the ProjectService assembly, so the template is
+                // written there. The folder is deleted later only if this instance created it.
+                _templatesFolder = Path.Combine(Path.GetDirectoryName(typeof(ProjectService).Assembly.Location), "Resources", "Templates");
+                _templatesFolderCreated = !Directory.Exists(_templatesFolder);
+                Directory.CreateDirectory(_templatesFolder);
+                // A GUID name cannot clash with shipped templates or with another test's template. Its
+                // 384 samples let tests recognise projects made from it.
+                StandardTemplate = "Template " + Guid.NewGuid().ToString("N");
+                WriteSettings(Path.Combine(_templatesFolder, StandardTemplate + ".yml"), 384);
+                _templateWritten = true;
+
+                // Every ProjectChangedNotification sent while this instance is registered is added to
+                // Changes in order, which is why tests can read Single() or Last().
+                Messenger.Default.Register<ProjectChangedNotification>(this, Changes.Add);
+                // There is one OpenedProject, shared by the service and the plan repository, so
+                // projects the service opens are visible through Settings.
+                Settings = new OpenedProject();
+                // (no dialog manager: its dialogs are WPF controls)
+                Service = new ProjectService(Settings, new ProjectPlanRepository(Settings), null);
+            }
+            catch (Exception error)
+            {
+                var failures = Restore();
+                if (failures.Count == 0) throw;
+                failures.Insert(0, error);
+                throw new AggregateException(failures);
+            }
         }
 
         /// <summary>
@@ -109,21 +135,54 @@
 
         public void Dispose()
         {
+            // Every step is attempted even when an earlier one throws, so one failure cannot leave
+            // the process-wide variable, setting or messenger registration behind. A single failure
+            // is rethrown as it was raised; several are reported together.
+            var failures = Restore();
+            if (failures.Count == 1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1) throw new AggregateException(failures);
+        }
+
+        /// <summary>
+        /// Undoes whatever the constructor has done so far and returns the errors of the steps
+        /// that failed, in the order they were attempted.
+        /// </summary>
+        private List<Exception> Restore()
+        {
+            var failures = new List<Exception>();
+            void Attempt(Action step)
+            {
+                try { step(); }
+                catch (Exception error) { failures.Add(error); }
+            }
+
             // Unregistering first means no notification reaches this object while the rest is torn
             // down.
-            Messenger.Default.Unregister(this);
+            Attempt(() => Messenger.Default.Unregister(this));
             // Only the template file this instance wrote is removed. The folder follows only when
-            // it did not exist before, so any templates shipped beside the program stay.
-            File.Delete(Path.Combine(_templatesFolder, StandardTemplate + ".yml"));
-            if (_templatesFolderCreated) Directory.Delete(_templatesFolder);
+            // this instance created it and nothing is left in it, so templates shipped beside the
+            // program or written by another test running at the same time stay.
+            if (_templateWritten) Attempt(() => File.Delete(Path.Combine(_templatesFolder, StandardTemplate + ".yml")));
+            if (_templatesFolderCreated) Attempt(() =>
+            {
+                if (Directory.Exists(_templatesFolder) && Directory.GetFileSystemEntries(_templatesFolder).Length == 0)
+                    Directory.Delete(_templatesFolder);
+            });
             // Restoring and saving keeps the temporary path out of the user's stored settings once
             // its folder is deleted.
-            UserSettings["DefaultProjectPath"] = _defaultProjectPath;
-            UserSettings.Save();
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _configHome);
+            if (_defaultProjectPathKept) Attempt(() =>
+            {
+                UserSettings["DefaultProjectPath"] = _defaultProjectPath;
+                UserSettings.Save();
+            });
+            Attempt(() => Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _configHome));
             // Deletes recursively, which also removes projects, templates and settings written
             // under the temporary config folder.
-            Directory.Delete(_root, true);
+            Attempt(() =>
+            {
+                if (Directory.Exists(_root)) Directory.Delete(_root, true);
+            });
+            return failures;
         }
     }
 
